Settings can be read and written one property at a time in a configuration file named by its path, but nothing carries a chosen set of them from one file to another. Doing that by hand is error-prone: a string read hands back the caller's default when it fails, so a missing setting is easily written to the target as if it were real. We want to copy a caller-chosen list of string, integer, double and boolean settings between two files, leave the target alone for anything that cannot be read, and learn which keys did not make it. Existing reads must behave as before.

The native library already takes a file path on its typed property calls, so a caller can address any configuration file, not only the default one. What is missing is the step that uses this for moving settings: taking several keys out of one file and putting them into another. Today each caller would have to pair reads with writes itself, check every boolean result and remember which keys failed. That is mechanical work that belongs next to the declarations.

The awkward part is strings. GetPropertyStringWithPath starts with value set to defaultValue and only replaces it when both the size call and the copy call report true. If either reports false, the caller receives the default and has no way of knowing that it is one. That is a good contract for showing a setting on screen, and a bad one for copying, where a default that looks like a stored value ends up stored for real.

Take a source file where HostServer holds "abc" and a second key is absent, and suppose the size call reports false for the absent one. With the present helper, the first read gives valueLen 3, a buffer of 4 chars and the result "abc". The second read gives whatever default is passed, say "none". A loop that writes both results leaves the target with "abc" and also with "none", although the source never held that text. If the target had a good value under the second key, it is gone.

The first thing I need, then, is a string read that says whether it succeeded. I move the two native calls into a private ReadStringWithPath that returns a bool and gives the text through an out parameter. The body keeps its nesting, its buffer of valueLen + 1 and its TrimEnd. It returns true right after the trimmed string is assigned, and falls through to false otherwise. GetPropertyStringWithPath becomes a single conditional over it: the text on success, defaultValue on failure. For "abc" it still returns "abc", and for a failed read it still returns the default, including a null default.

I could have avoided touching the helper by passing a sentinel default and comparing the result against it. That works only as long as no stored value equals the sentinel, and it needs an explanation wherever it appears. Calling the two native string functions a second time inside the copy code is the other option, but the buffer sizing is the most delicate logic in this area and I do not want two versions of it. One reader with an honest result serves both uses.

The copy also has to know the type of each property. The native interface is split by type, and I know of no call that reports how a key is stored, so guessing would mean trying one read after another and hoping that a wrong type is refused. Whether the library refuses or converts is something I would have to check, and a number silently rewritten as text would be worse than an error. So the caller states the kind for each key, through a small enum, PropertyValueKind, with String, Int, Double and Boolean. Those are the four for which a path-based read and write both exist.

The public method, CopyPropertiesWithPath, takes the source path, the target path and a sequence of key and kind pairs. A dictionary from key to kind can be passed directly, and so can a list of pairs when order matters. It returns the keys that were not copied, in the order in which they were enumerated. An empty result means everything went across. I prefer this to a single bool because a caller who gets only false must read both files again to find out what is missing, whereas the list can be shown or retried as it is.

For each pair, a private CopyPropertyWithPath picks the matching read and write and joins them with a short-circuiting and. The write runs only if the read reports true, which is exactly the guarantee that matters: a failed read never reaches the target. In the earlier example the target receives "abc" under HostServer, the second key keeps whatever the target had, and the result holds that one key. A failed write puts its key in the same list, since from the caller's side the setting did not arrive either way.

An enum value outside the four kinds is a programming mistake and not a property of the file, so it throws ArgumentOutOfRangeException instead of joining the list of failures. Keys handled before it will already have been written by then. The copy is not a transaction in any case: a write that fails halfway leaves the earlier ones in place. I accept that, because the library offers single-property writes and rolling back would need further writes that can fail in the same way. The returned list covers the ordinary failures.

Array properties stay out of reach. The dashboard looks up a room id under Rooms.StreamOnlyMode with Configuration_FindStringInArrayProperty, which only answers whether a value is present, so it gives no basis for reading out the elements. The summary on the copy method therefore speaks of single-valued properties. A caller who needs the room list moved will need native support first.

Some comments have to follow the code. The opening comment speaks of two managed helpers for string reads, which no longer describes the class, and it should mention copying. The note on the size call says that the helper below uses valueLen, and with more helpers around it is clearer to name ReadStringWithPath. The only new import is System.Collections.Generic. No native declaration changes, and the string helper keeps its signature and optional default, so its callers still compile as they are.

A test probably needs the real native library and two temporary files. It should copy one property of each kind and read each back from the target with the matching call. It should then ask for a key absent from the source but present in the target, and check that the target value is unchanged and that the key is returned. A stored empty string deserves its own case, since valueLen would be 0 and the copy call is told 0; whether the library reports that as success decides whether the key counts as copied. Last, GetPropertyStringWithPath should be pinned with an explicit default, once for a present key and once for an absent one.

@@ -1,11 +1,13 @@
 /*
  * Declares entry points into FennodexCore.dll that read and write typed configuration properties
- * by file path and key, and that read a location string, plus two managed helpers for the string
- * reads. Native strings come back in two steps: a size call reports the length, then a copy call
- * fills a char array that the caller allocates. The helpers allocate one char beyond the reported
- * length and strip trailing null characters, so callers get a plain managed string.
+ * by file path and key, and that read a location string, plus managed helpers for the string reads
+ * and for copying chosen properties from one file to another. Native strings come back in two
+ * steps: a size call reports the length, then a copy call fills a char array that the caller
+ * allocates. The string helpers allocate one char beyond the reported length and strip trailing
+ * null characters, so callers get a plain managed string.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using static Fennodex.UI.NativeMethods.LiveRoomInterface;
@@ -17,6 +19,17 @@
         public const string HOST_SERVER_CONFIG_KEY = "HostServer";
         public const string HOST_PORT_CONFIG_KEY = "HostPort";
         public const string ROOMS_STREAM_ONLY_MODE_KEY = "Rooms.StreamOnlyMode";
+
+        /// <summary>
+        /// Selects the typed native calls that carry a property when it is copied between files.
+        /// </summary>
+        public enum PropertyValueKind
+        {
+            String,
+            Int,
+            Double,
+            Boolean
+        }
 
         [DllImport("FennodexCore.dll")]
         public static extern bool Configuration_FindStringInArrayProperty(string key, string value);
@@ -49,7 +62,7 @@
         public static extern bool Configuration_SetPropertyBooleanWithPath(string filePath, string key, [MarshalAs(UnmanagedType.U1)] bool value) ;
 
         /// <summary>
-        /// Reports two lengths through out parameters; the helper below uses only the second,
+        /// Reports two lengths through out parameters; ReadStringWithPath uses only the second,
         /// valueLen, to size its buffer.
         /// </summary>
         [DllImport("FennodexCore.dll")]
@@ -86,7 +99,16 @@
         /// </summary>
         public static string GetPropertyStringWithPath(string filePath, string key, string defaultValue = "")
         {
-            var value = defaultValue;
+            return ReadStringWithPath(filePath, key, out var value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns false when either native call does, so a caller can tell a failed read from a
+        /// stored value.
+        /// </summary>
+        private static bool ReadStringWithPath(string filePath, string key, out string value)
+        {
+            value = null;
             if (Configuration_GetStringPropertySizeWithPath(filePath, key, out var _, out var valueLen))
             {
                 // A new array starts zeroed, so the slot beyond valueLen stays '\0'; for the value
@@ -96,10 +118,11 @@
                 {
                     // TrimEnd removes that terminator and any unused zeroed slots, leaving "abc".
                     value = new string(valueBuffer).TrimEnd('\0');
+                    return true;
                 }
             }
 
-            return value;
+            return false;
         }
 
         public static string GetFolderLocation()
@@ -113,5 +136,45 @@
             return new string(location).TrimEnd('\0');
         }
 
+        /// <summary>
+        /// Copies single-valued properties from one configuration file to another. Returns the keys
+        /// that were not copied because the read or the write reported false, in the order given.
+        /// </summary>
+        public static IReadOnlyList<string> CopyPropertiesWithPath(string sourcePath, string targetPath, IEnumerable<KeyValuePair<string, PropertyValueKind>> properties)
+        {
+            var notCopied = new List<string>();
+            foreach (var property in properties)
+            {
+                if (!CopyPropertyWithPath(sourcePath, targetPath, property.Key, property.Value))
+                {
+                    notCopied.Add(property.Key);
+                }
+            }
+
+            return notCopied;
+        }
+
+        private static bool CopyPropertyWithPath(string sourcePath, string targetPath, string key, PropertyValueKind kind)
+        {
+            // The write is skipped when the read reports false, so the target keeps what it had.
+            switch (kind)
+            {
+                case PropertyValueKind.String:
+                    return ReadStringWithPath(sourcePath, key, out var stringValue)
+                        && Configuration_SetPropertyStringWithPath(targetPath, key, stringValue);
+                case PropertyValueKind.Int:
+                    return Configuration_GetPropertyIntWithPath(sourcePath, key, out var intValue)
+                        && Configuration_SetPropertyIntWithPath(targetPath, key, intValue);
+                case PropertyValueKind.Double:
+                    return Configuration_GetPropertyDoubleWithPath(sourcePath, key, out var doubleValue)
+                        && Configuration_SetPropertyDoubleWithPath(targetPath, key, doubleValue);
+                case PropertyValueKind.Boolean:
+                    return Configuration_GetPropertyBooleanWithPath(sourcePath, key, out var boolValue)
+                        && Configuration_SetPropertyBooleanWithPath(targetPath, key, boolValue);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
     }
 }
